The computer side in quick matches often does nothing when its turn comes up. It draws one of the level's abilities at random and only then finds out whether that ability can be used. It might be one that needs a prefab, slow motion that is still running, a red card when every team 1 player is already sent off, or a gate shift with no Gate2 present. When that happens the turn is wasted and the computer waits another 6–12 seconds. The computer should choose only among abilities that can take effect at that moment. When none can, it should try again shortly rather than sit idle for a whole turn.

Right now `Update` counts `AbilTimer` down. When it runs out, it resets the timer to a random 6–12 seconds. Then it reads the level's list from `AWE_trueGlobal.AITournamentAbils[A_MapPoints.PointSelected]`, draws one id at random, reduces it with `% 100`, and passes it to an if-chain that handles 6, 8, 12 and 17. The timer is reset before anything is checked, so every draw that ends in no effect costs a full turn.

There are several ways to end in no effect. Any id outside those four falls through the chain silently. This is the "passed over" case the class comment mentions. For 6, the inner `if (A_AbilProc.turnSlowMo <= 0)` skips the ability while slow motion is still running. For 12, the loop only accepts players with `RedCard == 0` within 100 units of the ball, so `closestPlayer` can stay null. For 17, `FindGameObjectsWithTag("Gate2")` can return an empty array. In all of these the computer has spent its turn and waits 6–12 seconds again. A level whose list has mostly prefab abilities makes the computer nearly passive.

The fix is to decide usability first and draw afterwards. I will walk over the level's list and keep only the ids whose reduced number can act right now, in a fixed-size array with a count. Then I draw from that subset. Duplicates in the level's list stay in the subset, so an ability listed twice still has twice the weight among the usable ones. The array plus count avoids a new `System.Collections.Generic` import and keeps allocation to one small array per turn.

The checks go into a `CanUse(abil, ball)` method. For 6 it returns `turnSlowMo <= 0`. For 8 it always returns true, because the ball has already been confirmed non-null and relighting a fireball is what the current code does anyway. For 12 it checks whether a red card target exists. For 17 it checks whether at least one Gate2 exists. Anything else returns false. This replaces the implicit "falls through the chain" behaviour with an explicit rule. The red card search is needed both in `CanUse` and when the ability fires, so I move the existing nearest-player loop unchanged into `FindRedCardTarget(ball)`. The search keeps the same 100 starting distance and the same `RedCard == 0` condition, and the red card branch calls it. Both calls happen in the same frame, so they return the same player.

Once usability is checked up front, the inner `turnSlowMo <= 0` guard in the slow-motion branch is redundant. I reduce that branch to setting `turnSlowMo = 7f`. I keep the `closestPlayer != null` check in the red card branch because it costs nothing and keeps the branch safe on its own.

When the usable subset is empty, I set `AbilTimer` to a short `RetryDelay` of 1 second instead of keeping the 6–12 second value. The reason for waiting at all is that conditions change: slow motion ends, a red card expires. Retrying every frame would mean tag searches every frame for no gain. A one-second retry costs at most one `FindGameObjectsWithTag("team1")` search for each red card id in the list and one Gate2 search for each gate id in the list per second. The early return for an empty list or a missing ball keeps the full 6–12 second wait, as it does today. In that case there is nothing the computer could ever do until a ball exists, and I don't want to change that pacing.

Here is an example. Take a level whose list is 106, 112, 203. Reduced, that gives 6, 12 and 3. Today 3 is drawn a third of the time and nothing happens for the next 6–12 seconds. After the change, 3 never makes the subset, so a turn picks slow motion or the red card. Now suppose slow motion has 4 seconds left and every team 1 player already has a red card. Today any draw is wasted. After the change the count is 0, the timer becomes 1, and the computer checks again a second later. When `turnSlowMo` has dropped to 0 or below, it fires slow motion straight away.

Callers are unaffected. A match screen creates the component on a new GameObject, and the two-player setup looks it up with `FindObjectOfType`. Neither touches its members, and no public names change. The class comment needs rewriting, because "Abilities that need a prefab are passed over" no longer describes the whole rule. It now has to say that only abilities usable right now are drawn and that the computer retries after `RetryDelay` when none are.

A test should cover several cases. A list made only of unhandled ids should never change game state and should leave `AbilTimer` at 1. A list of just 106, with `turnSlowMo` positive, should retry rather than wait a full turn, and should fire once slow motion has ended. With every team 1 player already carded, 12 should never be chosen while 17 still is. Each of these should hold the level's list fixed and check both the effect and the resulting `AbilTimer`.

@@ -4,11 +4,16 @@
 /// The computer side (team 2) when no second player plays. Every 6-12 s of play it takes one of
 /// the abilities the level gives the computer (AITournamentAbils, id + 100 per level) and uses it
 /// the way A_AbilProc does: slow motion, a fireball, a red card for the team 1 player nearest the
-/// ball, or Gate2 shifted in front of the ball. Abilities that need a prefab are passed over.
+/// ball, or Gate2 shifted in front of the ball. Only abilities that can take effect right now are
+/// drawn: ones that need a prefab, slow motion while it still runs, a red card with no team 1
+/// player left to send off and a gate shift with no Gate2 are passed over. When none is left the
+/// computer tries again after RetryDelay seconds instead of waiting a whole turn.
 /// </summary>
 public class A_QuickMatchAI : MonoBehaviour
 {
     float AbilTimer = 10f;
+    // Wait before the next try when none of the level's abilities can be used at the moment
+    const float RetryDelay = 1f;
 
     void Update()
     {
@@ -27,14 +32,26 @@
             {
                 return;
             }
-            int abil = abils[Random.Range(0, abils.Length)] % 100;
+            int[] usable = new int[abils.Length];
+            int count = 0;
+            foreach (int id in abils)
+            {
+                if (CanUse(id % 100, ball))
+                {
+                    usable[count] = id % 100;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                AbilTimer = RetryDelay;
+                return;
+            }
+            int abil = usable[Random.Range(0, count)];
 
             if (abil == 6)
             {
-                if (A_AbilProc.turnSlowMo <= 0)
-                {
-                    A_AbilProc.turnSlowMo = 7f;
-                }
+                A_AbilProc.turnSlowMo = 7f;
             }
             else if (abil == 8)
             {
@@ -42,17 +59,7 @@
             }
             else if (abil == 12)
             {
-                float closest = 100f;
-                GameObject closestPlayer = null;
-                foreach (GameObject player in GameObject.FindGameObjectsWithTag("team1"))
-                {
-                    float dist = AWE.FindDistance3D_opt(player.transform.position, ball.transform.position);
-                    if (closest > dist && player.GetComponent<A_PlayerAI>().RedCard == 0)
-                    {
-                        closest = dist;
-                        closestPlayer = player;
-                    }
-                }
+                GameObject closestPlayer = FindRedCardTarget(ball);
                 if (closestPlayer != null)
                 {
                     closestPlayer.GetComponent<A_PlayerAI>().RedCard = 20;
@@ -72,4 +79,41 @@
             }
         }
     }
+
+    bool CanUse(int abil, GameObject ball)
+    {
+        if (abil == 6)
+        {
+            return A_AbilProc.turnSlowMo <= 0;
+        }
+        if (abil == 8)
+        {
+            return true;
+        }
+        if (abil == 12)
+        {
+            return FindRedCardTarget(ball) != null;
+        }
+        if (abil == 17)
+        {
+            return GameObject.FindGameObjectsWithTag("Gate2").Length > 0;
+        }
+        return false;
+    }
+
+    GameObject FindRedCardTarget(GameObject ball)
+    {
+        float closest = 100f;
+        GameObject closestPlayer = null;
+        foreach (GameObject player in GameObject.FindGameObjectsWithTag("team1"))
+        {
+            float dist = AWE.FindDistance3D_opt(player.transform.position, ball.transform.position);
+            if (closest > dist && player.GetComponent<A_PlayerAI>().RedCard == 0)
+            {
+                closest = dist;
+                closestPlayer = player;
+            }
+        }
+        return closestPlayer;
+    }
 }
